When loading custom resources fails without an exception, the action only writes "false" to the success variable. It does so even if error reporting is switched on, so a failed load is easily missed. Workflow authors need an optional parameter, `treat_false_as_error`, that sends such a failure through the action's normal error handling with a message describing it. Workflows that do not set it must behave as they do now.

The action asks the engine listener to load the resources and gets a bool back. A true or false result goes to the success variable if one is configured, and that is the end of it. HandleError is called only from the catch block, so `report_error` and `save_error_to` have no effect when the listener answers false. An author who turns on error reporting but leaves `save_success_to` empty gets no trace from this action that the load failed.

I don't want to make every false result an error. Existing workflows may well branch on the success variable and expect false to be an ordinary outcome, so this has to be opt-in. The new parameter is read the way `report_error` is, with "false" as the value when it is absent, and not the way `log_errors` is, whose absent value depends on BoolFromString. The name also has to go into the Parameters set, since that is what the action declares as supported.

The shortest route would be to throw inside the try when the result is false and let the existing catch deal with it. That would give the wrong text: the catch says that accessing the remote Workflow Engine failed, while here the engine was reached and gave an answer. Calling HandleError from inside the try is no better, because if it throws, the catch would handle the same failure a second time. So I check the result after the try/catch, with its own localized message and an exception naming the resource, culture and path. The catch then has to return, which also keeps a thrown error from being handled twice and lets the compiler see that the result is always assigned at the check.

Take a listener that returns false, with `save_success_to` set to "loaded" and `report_error` set to "true". Today "loaded" becomes "false" and HandleError is never called. With `treat_false_as_error` set to "true", "loaded" still becomes "false" first, and then HandleError receives the same success and error variable names, the report flag as true and the message "Loading custom resources failed." Without the new parameter, the same input gives exactly today's outcome. If the listener throws, HandleError is called once with the existing access message, whatever the new parameter says.

Tests should pin down those cases: false with the option on, false with it absent, true with it on (no error), and a throwing listener with it on (a single HandleError call). The new option does not imply `report_error`; that flag is passed through unchanged, so an author can probably fill the error variable without a report. The new localization key carries an English default, so translations can follow later. If the action's settings are edited through a dedicated form, that form probably needs a matching field, which still has to be checked.

@@ -55,6 +55,7 @@
             "save_success_to",
             "report_error",
             "save_error_to",
+            "treat_false_as_error",
         };
 
         #endregion
@@ -123,12 +124,15 @@
             var successVarRaw = parameters.GetParameterResolved("save_success_to").Trim();
             var shouldReportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var errorVarRaw = parameters.GetParameterResolved("save_error_to").Trim();
+            // Workflows that do not set this parameter keep treating a false result as a normal outcome.
+            var shouldTreatFalseAsError = _engine.BoolFromString(parameters.GetParameterResolved("treat_false_as_error", false, "false"));
 
+            bool result;
             try
             {
                 // The listener returns a bool, so a load that fails without throwing still reaches
                 // the success write below, with false.
-                var result = _engine.GetEngineListener(jobIdRaw).LoadCustomResourcesBool(resourceNameRaw, cultureRaw, resxPathRaw, shouldLogErrors, scopeRaw);
+                result = _engine.GetEngineListener(jobIdRaw).LoadCustomResourcesBool(resourceNameRaw, cultureRaw, resxPathRaw, shouldLogErrors, scopeRaw);
                 if (!string.IsNullOrEmpty(successVarRaw))
                 {
                     // bool.ToString gives "True" or "False"; lowering it gives "true" or "false",
@@ -139,8 +143,18 @@
             catch (Exception ex)
             {
                 // Only exceptions reach this handler; a false result is stored in the success
-                // variable and is not reported as an error.
+                // variable and is reported below, if the workflow asks for that.
                 _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_accessing_workflow_engine", "Accessing remote Workflow Engine failed."), ex);
+                return;
+            }
+
+            if (!result && shouldTreatFalseAsError)
+            {
+                // The engine was reached but could not load the resources, so this failure has its
+                // own message. It is handled outside the try block so that it is handled only once.
+                var failure = new InvalidOperationException(
+                    $"The Workflow Engine returned false for resource '{resourceNameRaw}', culture '{cultureRaw}', path '{resxPathRaw}'.");
+                _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_loading_custom_resources", "Loading custom resources failed."), failure);
             }
         }
 
